Receiving a read result from the library today means writing a whole class that derives from Java.Lang.Object and implements IReadListener, with both OnSuccess and OnError spelled out. The example program and the tests each do exactly that just to capture a byte count or an exception. Managed callers should be able to hand a read callback to the library straight from two lambdas, one for success and one for error, without declaring a type each time. Existing listener classes and the invoker must keep working as they do now.

This file currently does two things for the read-listener interface. It declares the partial IReadListener, whose members are declared elsewhere. It also supplies IReadListenerInvoker, which goes the other way: when Java hands managed code an object implementing com.btwiz.library.IReadListener, the invoker wraps it so managed code can call onError and onSuccess on it through JNI. The static n_OnError_ILjava_io_IOException_ and n_OnSuccess_I callbacks cover the reverse path. When Java calls a listener whose implementation is managed, they look up the managed peer with GetObject<IReadListener> and call its OnError or OnSuccess.

Nothing in the file helps with the most common case: a managed caller that just wants to learn how many bytes a read produced. In the program, the example's Server and the test's ReadListener each derive from Java.Lang.Object and implement IReadListener only to forward OnSuccess(int) and OnError(int, IOException) into a TaskCompletionSource or a list. That boilerplate comes back every time someone calls readAsync, whose registration takes a Lcom/btwiz/library/IReadListener; argument. The gap is a ready-made managed implementation that can be built from delegates.

I plan to add a small public class, DelegateReadListener, to this file. It derives from global::Java.Lang.Object and implements IReadListener. Its constructor takes an Action<int> for success and an Action<int, global::Java.IO.IOException> for error. OnSuccess(int bytesRead) calls the first delegate and OnError(int bytesRead, IOException e) calls the second. Because it is an ordinary Java.Lang.Object subclass, it gets a Java callable wrapper the same way the hand-written listeners in the example and tests do. Java's calls reach it through the n_ callbacks already in this file. I do not have to touch those callbacks. They resolve native__this with GetObject<IReadListener>, and for a managed-backed object that returns the DelegateReadListener instance itself.

I considered an events-based relay with EventHandler properties, like the generated implementor pattern. BTSocket already works with something of that shape: it sets relay.OnSuccessHandler and relay.OnErrorHandler and reads e.P0 and e.P1. That relay type is probably defined next to the interface members. A second type of that kind here could clash with it by name or just duplicate it. Event handlers also bring a sender and an args object, which a caller who wants one line does not need. Plain Action delegates fit the two interface methods exactly. So I am adding a delegate class with its own name rather than reshaping anything that already exists.

I also considered adding overloads or members to the invoker. The invoker is internal, and it is the wrong direction anyway: it wraps Java implementations, while the need here is a managed implementation that Java can call. The invoker, its Validate check, its class_ref handling and its per-instance method ID caching all stay as they are.

The constructor rejects a null delegate for either argument with ArgumentNullException, naming the parameter. A read listener must be able to answer both outcomes. If a null were accepted, the failure would only surface later as a NullReferenceException thrown from inside a JNI callback, on whatever thread the library reads on. That is far from the mistake and hard to trace. Failing at construction puts the error where it was made. A caller who truly does not care about errors can pass an empty lambda.

Threading is worth stating in the class's documentation. The delegates run on the thread the Java side calls from. That is the same as for any hand-written listener today, so callers who touch UI state have to marshal themselves. Exceptions thrown by a delegate go back through JNINativeWrapper exactly as they would from a hand-written OnSuccess, because the class adds no wrapping of its own. I am not making the listener dispose itself after the first callback. Java may still hold a reference to it, and tearing down the managed peer while Java can still call in would break the next activation. Lifetime stays with the caller and the garbage collector, as for existing listeners.

For a concrete trace, take a caller who passes new DelegateReadListener(n => got = n, (n, e) => err = e) to readAsync. Suppose the read fills 5 bytes. Java calls onSuccess(5). n_OnSuccess_I receives p0 = 5, resolves native__this to the DelegateReadListener, and calls OnSuccess(5), which sets got to 5. Now suppose the read fails after 0 bytes with an IOException. Java calls onError(0, ex). n_OnError_ILjava_io_IOException_ wraps native_p1 as a Java.IO.IOException without taking ownership and calls OnError(0, p1), which sets err. Under the present code neither path exists unless the caller writes their own class. Under the new code no extra type is needed.

Callers that already implement IReadListener themselves are unaffected. The interface is unchanged, the invoker is unchanged, and the new class is purely additive in the same namespace. The test's nested ReadListener class and the example's Server still compile and behave as they do now. I chose a name that does not collide with the test's nested ReadListener, so code in that test file that refers to ReadListener still gets its own class.

The file's header comment describes the file as wrapping a Java listener and supplying static callbacks. Once it also provides a managed implementation, that description is incomplete. I will extend it with a sentence about the delegate-backed listener. I will also put a short summary on the partial interface pointing readers to the new class, since that is where someone looking for how to implement the interface will land.

A test should pin down that the constructor throws ArgumentNullException for a null onSuccess and for a null onError, with the matching parameter names. It should check that calling OnSuccess(7) on the instance invokes only the success delegate with 7, and that OnError(3, new Java.IO.IOException("x")) invokes only the error delegate with 3 and the same exception object. A device test can go further: pass a DelegateReadListener to readAsync on a connected socket and assert that the success delegate sees the byte count.

The result is one new public type plus two comment updates. No existing signature, registration string, JNI descriptor or exception text changes. The onError and onSuccess descriptors stay exactly as the invoker already uses them, so nothing on the Java side needs to know this class exists.

@@ -4,15 +4,52 @@
  * to a managed implementation. The constructor checks the handle's type and then keeps a global
  * reference to the object's runtime class. Each instance method resolves its JNI method ID against
  * that class on first use and caches it. Dispose releases the class reference before the base
- * wrapper is torn down.
+ * wrapper is torn down. It also offers DelegateReadListener, a managed IReadListener built from two
+ * delegates, for callers that only want to react to a read's outcome without writing a listener class.
  */
 using System;
 using Android.Runtime;
 
 namespace Com.Btwiz.Library
 {
+    /// <summary>
+    /// To receive a read result without declaring a listener class, use <see cref="DelegateReadListener"/>.
+    /// </summary>
     public partial interface IReadListener
     {
+    }
+
+    /// <summary>
+    /// An <see cref="IReadListener"/> whose callbacks are supplied as delegates. Java reaches it through
+    /// the same native callbacks as any other managed listener, so the delegates run on whatever thread
+    /// the library reports the read from; exceptions they throw propagate as from a hand-written listener.
+    /// </summary>
+    public class DelegateReadListener : global::Java.Lang.Object, IReadListener
+    {
+        readonly Action<int> onSuccess;
+        readonly Action<int, global::Java.IO.IOException> onError;
+
+        public DelegateReadListener(Action<int> onSuccess, Action<int, global::Java.IO.IOException> onError)
+        {
+            // Both outcomes must be handled; a missing delegate is reported here rather than as a
+            // NullReferenceException from inside a JNI callback later on.
+            if (onSuccess == null)
+                throw new ArgumentNullException("onSuccess");
+            if (onError == null)
+                throw new ArgumentNullException("onError");
+            this.onSuccess = onSuccess;
+            this.onError = onError;
+        }
+
+        public void OnSuccess(int bytesRead)
+        {
+            onSuccess(bytesRead);
+        }
+
+        public void OnError(int bytesRead, global::Java.IO.IOException e)
+        {
+            onError(bytesRead, e);
+        }
     }
 
     [global::Android.Runtime.Register("com/btwiz/library/IReadListener", DoNotGenerateAcw = true)]
